The player component has a controlTactil checkbox that is meant to choose whether the on-screen pad is used, but it does nothing. With it unticked the pad still moves and turns the player, and the object still needs a GamePad component or the frame fails. Make the setting work: when it is off, only the keyboard should drive the player, no pad component should be required, and the shared pad axis values should read as idle. Scripts should also be able to switch it while a scene is running, even during locked movement. Players with it on must behave as they do now.

The component exposes controlTactil as a public bool that defaults to true, with a Spanish comment saying it is about touch or pad control. Anyone who sees it in the inspector will expect that unticking it takes the pad out of play. The code that reads the pad and the code that acts on it never consult it, so the checkbox promises an option that does not exist.

The pad enters Update in two places. First, the GamePad component is looked up by name, and GetAxisX and GetAxisY are stored in the statics ejex2 and GamepadAxisY. Later, a separate section translates the transform from padRef.GetAxis and turns galrero toward the same direction. Both run on every frame in which movement is allowed, whatever controlTactil says.

There is a second cost besides the ignored setting. The lookup uses an as cast, so an object without a GamePad leaves padRef null, and the very next call on it throws. A keyboard-only player therefore has to carry a pad component it never wants, simply so that Update can finish. An option that switches the pad off should lift that requirement too, otherwise it is only half an option.

Take a concrete case: controlTactil is false, the pad is pushed fully right so its axes are 1 and 0, speed is 6 and the frame lasts 0.02 seconds. Today the horizontal axis is past 0.7 but the vertical one is not, so the plain branch runs and the transform moves 1 * 0.02 * 6, which is 0.12 units, in that frame. With the setting honoured, the pad contributes 0 units, and galrero gets no turn from it either.

The opposite case has to stay put. With controlTactil true and the pad at 0.8 on both axes, the diagonal branch applies the 0.7 factor and each axis moves 0.8 * 0.02 * 6 * 0.7, or 0.0672 units. The new code runs the same expressions in the same order when the setting is on, so that figure does not change. Since true is the default, a component that never touched the setting keeps its present behaviour.

Zeroing the two stored axes would not be enough by itself. The later section does not use ejex2 and GamepadAxisY for the distance; it asks padRef for the Horizontal and Vertical axes again. If I cleared only the statics, the pad would still translate the player through the plain branch, and a missing component would still throw there. So both the reading and the acting have to depend on controlTactil.

I also considered testing padRef for null instead of testing the setting. That would make keyboard-only objects work, but it would hide a real mistake: an object that is supposed to have a pad and lacks one would quietly ignore touch input. Keeping the condition on controlTactil means that a missing component still fails loudly when the pad is wanted, exactly as it does now, and is irrelevant when it is not. Returning early from Update before the pad section would also work today, since that section comes last, but it would silently skip anything placed after it later on.

When the pad is off, the axis statics need a defined value. They are static and public, so they outlive a scene, and other scripts can read them. If Update merely skipped the assignment, they would keep whatever the pad last reported, perhaps from the previous scene. I set both to zero instead, which is what an untouched pad presumably reports.

Zero also gives the walk animation the right behaviour without touching its condition. The animation stops when both vAux and vAux2 have a magnitude below 0.5. With cleared axes, vAux2 normalises to zero, so its half of the test is always satisfied and the keyboard alone decides. If the pad is switched off in the middle of a walk while the keyboard is idle, the next frame that Update processes stops the animation. The comment above that test deserves a short addition saying so.

Scripts can already assign controlTactil directly, but that leaves a gap while movement is locked. The dialogue scenes call desactivar and activar around their conversations, and while movernos is false the body of Update does not run, so the axes would not be cleared until movement comes back. A small public method, usarControlTactil, sets the flag and, when turning the pad off, clears the axes at once. The clearing lives in one private helper, limpiarEjesPad, which Update uses as well, so the two paths cannot drift apart.

That method is an instance method, unlike the static activar and desactivar, because controlTactil belongs to each component and is set in the inspector. Making the field static would take it out of the inspector and lose the values already saved in scenes. Turning the pad back on only sets the flag; the axes are read afresh on the next frame that Update processes. I make it virtual because PlayerScript derives from this class and Start and Update are already open to overriding.

One consequence is worth stating openly. Any scene or prefab saved with controlTactil unticked has had a working pad until now, and it will lose it. That is what the setting says, and it is the purpose of this work, but the saved values should be checked before release so that no touch build ships with it off by accident. Existing users of the static members need no adjustment, since no existing name or signature moves.

Two things I deliberately leave alone. direccionCaja2 keeps the last direction the pad gave, because it already keeps it whenever the pad goes idle, and a zero vector there could surprise whoever uses it as a direction. And the option governs movement only: whether GamePad goes on drawing itself on screen is that component's business, so if it should also disappear, that still has to be looked at separately.

A test should cover the pad off with a pad component held to one side, expecting no movement from it and both axis statics at zero. Another should run Update with the pad off and no GamePad on the object, expecting keyboard movement and no exception. A third should set the axes to non-zero values, lock movement, call usarControlTactil with false and expect zeros without a further Update. Finally, the 0.12 and 0.0672 cases with the pad on pin down that the default path has not shifted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves this transform from the keyboard and from the on-screen pad each frame, turns galrero toward
 /// the input direction, and plays or stops the walk animation. All of it is gated by the static
-/// movernos flag.
+/// movernos flag. The pad half also depends on controlTactil: with it off, only the keyboard drives
+/// the player.
 /// </summary>
 [System.Serializable]
 public class PlayerMovement : MonoBehaviour {
@@ -14,7 +15,7 @@
 	public static float speed = 6.0f;
 	public float MaxSpeed = 1.0f;
 	public float velRotacion = 5.0f;
-	public bool controlTactil = true; //Control de tactil o del pad
+	public bool controlTactil = true; //Si es false se ignora el pad tactil y solo cuenta el teclado
 	public bool verDatos = true;
 	public Transform camara;
 	public GameObject objetoAnimado;
@@ -55,12 +56,20 @@
 		Vector2 vAux = new Vector3(ejex,KeyboardAxisY);
 		vAux.Normalize();
 		
-		// The GamePad component is looked up by name every frame, so it must sit on this same
-		// GameObject.
-		GamePad padRef = GetComponent("GamePad") as GamePad;
+		// With controlTactil on, the GamePad component is looked up by name every frame, so it must
+		// sit on this same GameObject. With it off the component is not needed, and the pad axes
+		// are cleared so that no value from an earlier frame or scene stays in them.
+		GamePad padRef = null;
 		
-		ejex2 = padRef.GetAxisX();	
-		GamepadAxisY = padRef.GetAxisY();
+		if(controlTactil){
+			padRef = GetComponent("GamePad") as GamePad;
+			
+			ejex2 = padRef.GetAxisX();
+			GamepadAxisY = padRef.GetAxisY();
+		}
+		else{
+			limpiarEjesPad();
+		}
 		
 		Vector2 vAux2 = new Vector3(ejex2,GamepadAxisY);
 		vAux2.Normalize();
@@ -100,7 +109,8 @@
 		
 		
 		// The animation stops only when both the keyboard and the pad are idle, so either source
-		// alone keeps it playing.
+		// alone keeps it playing. With controlTactil off vAux2 is always zero, so the keyboard
+		// decides on its own.
 		if((vAux.magnitude < 0.5f) && (vAux2.magnitude < 0.5f)){
 			objetoAnimado.animation.Stop();
 		}
@@ -109,32 +119,57 @@
 		
 		//PAD VIRTUAL EJE DERECHO --------------------------------------------------------------------
 		
-		if (((ejex2 >  0.7f && GamepadAxisY > 0.7f) || (ejex2 < -0.7f && GamepadAxisY > 0.7f )) || ((ejex2 >  0.7f && GamepadAxisY < -0.7f) || (ejex2 < -0.7f && GamepadAxisY < -0.7f))){
-			transform.Translate(padRef.GetAxis("Horizontal") * Time.deltaTime * speed * 0.7f, 0.0f, padRef.GetAxis("Vertical") * Time.deltaTime * speed * 0.7f);
-		}
+		// This section asks padRef for its axes directly, so clearing ejex2 and GamepadAxisY is not
+		// enough to silence the pad. It has to be skipped as a whole.
+		if(controlTactil){
+			if (((ejex2 >  0.7f && GamepadAxisY > 0.7f) || (ejex2 < -0.7f && GamepadAxisY > 0.7f )) || ((ejex2 >  0.7f && GamepadAxisY < -0.7f) || (ejex2 < -0.7f && GamepadAxisY < -0.7f))){
+				transform.Translate(padRef.GetAxis("Horizontal") * Time.deltaTime * speed * 0.7f, 0.0f, padRef.GetAxis("Vertical") * Time.deltaTime * speed * 0.7f);
+			}
 
-		else{
-            transform.Translate(padRef.GetAxis("Horizontal") * Time.deltaTime * speed, 0.0f, padRef.GetAxis("Vertical") * Time.deltaTime * speed);
-		}
-		
+			else{
+				transform.Translate(padRef.GetAxis("Horizontal") * Time.deltaTime * speed, 0.0f, padRef.GetAxis("Vertical") * Time.deltaTime * speed);
+			}
+			
 
-		//Controlar la rotacion del jugador mediante el vector de direccion del joystick movido
+			//Controlar la rotacion del jugador mediante el vector de direccion del joystick movido
 
-		float vAuxX2 = velRotacion * padRef.GetAxis("Horizontal");
-		float vAuxZ2 = velRotacion * padRef.GetAxis("Vertical");
-		
-		if(vAux2.magnitude >= 0.5f){
-			objetoAnimado.animation.Play(animacion);
-			Vector3 vAuxTotal2 = new Vector3(vAuxX2, 0, vAuxZ2);
+			float vAuxX2 = velRotacion * padRef.GetAxis("Horizontal");
+			float vAuxZ2 = velRotacion * padRef.GetAxis("Vertical");
 			
-			direccionCaja2 = vAuxTotal2;
-			
-			Quaternion rota2 = Quaternion.LookRotation(vAuxTotal2, Vector3.up);
-			Quaternion auxRota2 = Quaternion.Lerp(galrero.transform.rotation, rota2, velRotacion * Time.deltaTime);
-			galrero.transform.rotation = auxRota2;
+			if(vAux2.magnitude >= 0.5f){
+				objetoAnimado.animation.Play(animacion);
+				Vector3 vAuxTotal2 = new Vector3(vAuxX2, 0, vAuxZ2);
+				
+				direccionCaja2 = vAuxTotal2;
+				
+				Quaternion rota2 = Quaternion.LookRotation(vAuxTotal2, Vector3.up);
+				Quaternion auxRota2 = Quaternion.Lerp(galrero.transform.rotation, rota2, velRotacion * Time.deltaTime);
+				galrero.transform.rotation = auxRota2;
+			}
 		}
 
 		}
+	}
+	
+	/// <summary>
+	/// Turns the on-screen pad on or off for this player while the scene is running. The keyboard
+	/// is not affected.
+	/// </summary>
+	public virtual void  usarControlTactil (bool activo){
+		controlTactil = activo;
+		
+		// While movernos is false, Update does not touch the axes. They are cleared here so the
+		// last pad reading does not survive until movement is allowed again.
+		if(!activo){
+			limpiarEjesPad();
+		}
+	}
+	
+	
+	// Leaves the static pad axes as if nobody were touching the pad.
+	private void  limpiarEjesPad (){
+		ejex2 = 0.0f;
+		GamepadAxisY = 0.0f;
 	}
 	
 	/// <summary>
